In MirrorWorld09, leaving through a portal while the mirrors are still turning ends badly. The turn is lost, yet the crawler can still be recorded as trapped afterwards, so on return it roams free while memory says otherwise. In the worst mismatch, the switch and a portal stay blocked for good.

A turn should count completely or not at all: rotation and trapping are recorded together when it finishes, and leaving earlier drops both. Saves that already disagree should load with the crawler on the island. A trapped crawler should also ignore the player from the moment the scene loads again.

Using the switch today starts two independent timelines. RotateMirrors is a coroutine that plays the animation, blocks the switch and one portal, waits, and then flips the rotation. The crawler's side runs on SuperInvoke: a respawn 4 seconds after the click, then two callbacks counted from that respawn, at 9 seconds for the trapped mark and at 11 seconds for IgnorePlayer. They meet only through isCrawlerOnTheIsland, which the coroutine polls every frame.

The two timelines have different lifetimes, and that is the root of the problem. A coroutine belongs to the scene's component and ends when the component is destroyed. A SuperInvoke callback is scheduled without any owner being passed, so it probably outlives the scene change. Leaving therefore kills the half that flips the mirrors but not the half that pushes CrawlerTrapped into persistent memory.

Take a player who clicks the switch and uses portalUsableToMw10 five seconds later. The crawler behind the island mirror has existed for one second. The scene goes away, and RotateMirrors goes with it, so MW9MirrorRotated is never written. At 13 seconds after the click the pending callback sets a field on a dead object and pushes CrawlerTrapped as true. On return the mirrors stand unrotated and the saved CrawlerOnIsland is still false, so a free crawler spawns at the closest spawn point while memory claims it is caught.

Leaving even earlier is no better. At two seconds the respawn itself is still pending, and it then asks SpawnCrawler for a clone at a transform that belongs to a scene already gone. That probably throws, and in any case nothing useful can come of it.

The narrowest window is the worst one. Suppose a portal is used at 12.5 seconds and its UseDelay is one second. If the scene state is saved when the portal is used, which I think is likely but have to check, CrawlerOnIsland is stored as false, and half a second later the trapped mark and the rotation can both land in persistent memory. Coming back gives isMirrorRotated true and isCrawlerOnTheIsland false. UseSwitch swaps the crawler only when the mirrors are unrotated, so nothing will ever set the flag, the polling loop never ends, and the switch and portalUsableToMw8 stay blocked.

The fix I want is a single owner for the whole turn. RotateMirrors decides at its start whether this turn traps the crawler, from the same two conditions that UseSwitch tests, and then carries the respawn, the crossing and the recording itself. Nothing is left behind to fire once the scene is gone. The polling loop disappears as well, because the coroutine knows whether there is a crawler to wait for, and a rotated mirror with a free crawler can simply turn back.

Dying with the scene is not quite enough, since a portal only leaves after its UseDelay and the turn could finish inside that delay. So using any of the six portals has to give up an unfinished turn at the moment of the click. All six branches already do the same two things, disabling the portal and calling SceneChange with its delay, so one helper can do that after stopping the turn, and no exit can be forgotten. Destinations and angles carry over unchanged.

I considered two other routes. Blocking all the portals during a turn would prevent the early exit, but it takes away five ways out that are open now, for 13 seconds or more. Finishing the turn on the player's behalf when they leave would make both records agree too, but it rewards walking out before the crawler has crossed. It also clashes with the puzzle tests, which use portalUsableToMw10, find the room again and expect IsMirrorRotated to be false, quite possibly after a turn cut short. Dropping the turn keeps that outcome.

The timing needs care because the animation wait and the crawler's steps run side by side today. The new coroutine takes the animator state's length minus 3 seconds, runs the crawler's 4 and 9 seconds if they apply, subtracts them, and waits out whatever remains. With a 10-second state the remainder is 7 minus 13, so it clamps to zero and the turn ends about 13 seconds after the click, as now. With a 20-second state 4 seconds remain and the turn ends at 17, also as now. What moves in that second case is the trapped mark, which lands at 17 instead of 13, together with the rotation. That is the intent. IgnorePlayer follows 2 seconds after the end, so with the short state it still comes at 15.

The last wait must happen even when nothing remains. If a turn without a crawler met a state shorter than 3 seconds and skipped the yield, the coroutine would unblock the switch inside the click itself. The puzzle tests check that switchUsable.CanBeUsed is false at some point after the switch is used and true again later. It would also set the stored handle to null before StartCoroutine had returned it. A wait of zero seconds still yields, which covers both.

The handle is cleared as soon as the turn is about to be recorded, and no yield stands between that and the push of MW9MirrorRotated. A portal used before that point drops everything, and one used after it drops nothing. If the switch is used again during the final 2 seconds, a second coroutine overlaps the tail of the first, but that tail only makes the crawler ignore the player, so it does no harm. After a turn is given up, the switch and the plain portal to scene 08 stay blocked, as they are today when someone leaves midway, and no new turn can begin during the portal's delay.

Saves written by the present code may already hold the mismatch, so preventing new ones is not sufficient. On load, if the scene state says the crawler is free but CrawlerTrapped exists in persistent memory, I take that value. It is the stronger record, as only a crawler that had run its course sets it here, and other scenes probably read it. The save from the five-second example then comes back with the mirrors unrotated and the crawler on the island. Keys and value types stay the same.

There is a related gap on load. A crawler spawned at crawlerIslandSpawnPoint never gets IgnorePlayer from these lines, although the same crawler was given it before the player left. I set it right after that spawn. This one already stands on the island, so it needs no time to cross first, unlike the one spawned behind the mirror. It does have to be checked that CrawlerMirrorWorld does not reset the property during its own startup, since until now it was only set 11 seconds after spawning. Whether SuperInvoke counts scaled time as WaitForSeconds does also deserves a look, though following the game's time scale suits steps tied to an animation.

Tests should pin both sides of the boundary. Using the switch and leaving through portalUsableToMw10 after a few seconds, then waiting past the old 15-second mark, must leave CrawlerTrapped absent and the mirrors unrotated on return. A completed turn must leave both records true, and a reload must show the crawler on the island with IgnorePlayer set. A third case should load with CrawlerTrapped true and CrawlerOnIsland false and expect the island spawn, and a fourth should start rotated with a free crawler and no trapped record, and expect the switch to become usable again.

@@ -1,10 +1,11 @@
 /*
  * Runs a mirror-world scene with a switch that rotates mirrors and traps the crawler on an island.
- * Using the switch the first time tweens the switch hand, replaces the crawler with one behind the
- * island mirror, and after fixed delays marks it trapped and makes it ignore the player. A
- * coroutine plays the mirror animation and keeps the switch and one portal blocked until the
- * crawler is on the island, then flips and persists the rotation. isCrawlerOnTheIsland travels
- * through the scene's saved state, while the rotation is read from the player's persistent memory.
+ * Using the switch tweens the switch hand and starts a mirror turn, a single coroutine that plays
+ * the animation and keeps the switch and one portal blocked. The first turn also replaces the
+ * crawler with one behind the island mirror and gives it time to cross. The rotation and the
+ * trapped crawler are recorded together when the turn ends; leaving through a portal before that
+ * gives the whole turn up. isCrawlerOnTheIsland travels through the scene's saved state, backed by
+ * "CrawlerTrapped", while the rotation is read from the player's persistent memory.
  * Six portals and an arrow pickup are handled as simple delayed actions.
  */
 using System.Collections;
@@ -44,16 +45,26 @@
     public AudioClip switchSoundClip;
 
 
-    /// <summary>
-    /// Read on load from "MW9MirrorRotated" in persistent memory, and flipped only at the end of
-    /// RotateMirrors.
+    // Steps of a turn that traps the crawler, in seconds. The first counts from the switch click,
+    // the second from the respawn and the third from the end of the turn.
+    private const float CrawlerRespawnDelay = 4f;
+    private const float CrawlerCrossingTime = 9f;
+    private const float CrawlerIgnoreDelay = 2f;
+
+    /// <summary>
+    /// Read on load from "MW9MirrorRotated" in persistent memory, and flipped only when
+    /// RotateMirrors records a finished turn.
     /// </summary>
     private bool isMirrorRotated;
     /// <summary>
-    /// Restored by LoadState from "CrawlerOnIsland", and set true 9 seconds after the island
-    /// crawler spawns.
+    /// Restored by LoadState from "CrawlerOnIsland", or on load from "CrawlerTrapped" in persistent
+    /// memory. Set true when the turn that traps the crawler is recorded.
     /// </summary>
     private bool isCrawlerOnTheIsland;
+    /// <summary>
+    /// The turn under way, or null when there is none or when it has already been recorded.
+    /// </summary>
+    private Coroutine mirrorTurn;
 
     private AudioSource mirrorRotationSound;
     private AudioSource switchSound;
@@ -90,6 +101,12 @@
             // Without the key, the field keeps its default of false, so the mirror starts
             // unrotated.
             isMirrorRotated = (bool)Player.Instance.GetFromPersistentMemory("MW9MirrorRotated");
+        }
+
+        // Older saves can hold a trapped crawler in persistent memory that the scene's own state
+        // still calls free. Persistent memory wins then.
+        if (!isCrawlerOnTheIsland && Player.Instance.IsExistsInPersistentMemory("CrawlerTrapped")) {
+            isCrawlerOnTheIsland = (bool)Player.Instance.GetFromPersistentMemory("CrawlerTrapped");
         }
 
         if (isMirrorRotated) {
@@ -106,6 +123,8 @@
         // island once trapped, and at the nearest spawn point otherwise.
         if (isCrawlerOnTheIsland) {
             SpawnCrawler(crawlerIslandSpawnPoint);
+            // This crawler has nothing left to cross, so it ignores the player at once.
+            MakeCrawlerIgnorePlayer();
         } else {
             SpawnCrawler(ClosestCrawlerSpawnPoint());
         }
@@ -129,32 +148,25 @@
     {
         base.InspectOrUseObject(selectedObject);
 
-        // Each portal disables itself before the delayed SceneChange to its fixed destination in
-        // scene 08 or 10.
+        // Each portal leads to its fixed destination in scene 08 or 10.
         if (selectedObject == portalUsableToMw10.gameObject) {
-            portalUsableToMw10.CanBeUsed = false;
-            SceneChange(new Vector3(-9.11f, -0.46f, 13.9f), 86f, "Map_MirrorWorld10", portalUsableToMw10.UseDelay());
+            UsePortal(portalUsableToMw10, new Vector3(-9.11f, -0.46f, 13.9f), 86f, "Map_MirrorWorld10");
         } else if (selectedObject == portalUsableToMw10WoodenFloor.gameObject) {
-            portalUsableToMw10WoodenFloor.CanBeUsed = false;
-            SceneChange(new Vector3(-1.99f, 7.06f, -3.6f), 7f, "Map_MirrorWorld10", portalUsableToMw10WoodenFloor.UseDelay());
+            UsePortal(portalUsableToMw10WoodenFloor, new Vector3(-1.99f, 7.06f, -3.6f), 7f, "Map_MirrorWorld10");
         } else if (selectedObject == portalUsableToMw8.gameObject) {
-            portalUsableToMw8.CanBeUsed = false;
-            SceneChange(new Vector3(-23.95f, 10.9f, -51.78f), -20f, "Map_MirrorWorld08", portalUsableToMw8.UseDelay());
+            UsePortal(portalUsableToMw8, new Vector3(-23.95f, 10.9f, -51.78f), -20f, "Map_MirrorWorld08");
         } else if (selectedObject == portalUsableToMw8RockFloor.gameObject) {
-            portalUsableToMw8RockFloor.CanBeUsed = false;
-            SceneChange(new Vector3(-24.7f, 9.39f, -31.7f), -193f, "Map_MirrorWorld08", portalUsableToMw8RockFloor.UseDelay());
+            UsePortal(portalUsableToMw8RockFloor, new Vector3(-24.7f, 9.39f, -31.7f), -193f, "Map_MirrorWorld08");
         } else if (selectedObject == portalUsableToMw8Side.gameObject) {
-            portalUsableToMw8Side.CanBeUsed = false;
-            SceneChange(new Vector3(-30.9f, 9.5f, -38.9f), 56f, "Map_MirrorWorld08", portalUsableToMw8Side.UseDelay());
+            UsePortal(portalUsableToMw8Side, new Vector3(-30.9f, 9.5f, -38.9f), 56f, "Map_MirrorWorld08");
         } else if (selectedObject == portalUsableToMw8Table.gameObject) {
-            portalUsableToMw8Table.CanBeUsed = false;
-            SceneChange(new Vector3(-39.5f, 6f, -30f), 246f, "Map_MirrorWorld08", portalUsableToMw8Table.UseDelay());
+            UsePortal(portalUsableToMw8Table, new Vector3(-39.5f, 6f, -30f), 246f, "Map_MirrorWorld08");
         } else if (selectedObject == switchUsable.gameObject) {
-            // UseSwitch handles the hand, the sound and the crawler swap. RotateMirrors runs
-            // alongside as a coroutine and takes care of blocking, the animation and the state
-            // flip.
+            // UseSwitch handles the hand, the sound and the removal of a free crawler.
+            // RotateMirrors does everything that takes time, and is kept so that a portal can
+            // stop it.
             UseSwitch();
-            StartCoroutine(RotateMirrors());
+            mirrorTurn = StartCoroutine(RotateMirrors());
         } else if (selectedObject == crossbowArrowsUsableObject.gameObject) {
             // Marked taken at once; the model is hidden and 6 arrows are granted after UseDelay().
             crossbowArrowsUsableObject.Deactivated = true;
@@ -170,15 +182,12 @@
         switchSound.Play();
 
         // Only when rotating away from the unrotated state, and only while the crawler is still
-        // free, is the crawler removed and respawned behind the island mirror 4 seconds later.
+        // free, is the crawler removed. RotateMirrors brings it back behind the island mirror.
         if (!isMirrorRotated) {
             LeanTween.rotateZ(switchHand, 25f, 1.5f);
 
             if (!isCrawlerOnTheIsland) {
                 KillCrawlerClone();
-                SuperInvoke.Run(() => {
-                    SpawnCrawlerOnIsland();
-                }, 4f);
             }
         } else {
             LeanTween.rotateZ(switchHand, -25f, 1.5f);
@@ -190,23 +199,28 @@
         }
     }
 
-    private void SpawnCrawlerOnIsland() 
-    {
-        // SpawnCrawler destroys the current clone before placing the new one at the spot behind
-        // the mirror.
-        SpawnCrawler(crawlerIslandBehindMirrorSpawnPoint);
-
-        // Timeline from this spawn: at 9 seconds the crawler counts as on the island and
-        // "CrawlerTrapped" is stored, and at 11 seconds it ignores the player. From the switch
-        // click that is 13 and 15 seconds.
-        SuperInvoke.Run(() => {
-            isCrawlerOnTheIsland = true;
-            Player.Instance.PushToPersistentMemory("CrawlerTrapped", true);
-        }, 9f);
-
-        SuperInvoke.Run(() => {
-            crawlerClone.GetComponent<CrawlerMirrorWorld>().IgnorePlayer = true;
-        }, 11f);
+    /// <summary>
+    /// Gives up an unfinished mirror turn, disables the portal and starts the delayed SceneChange.
+    /// </summary>
+    private void UsePortal(UsableObject portal, Vector3 destination, float rotation, string sceneName)
+    {
+        // Stopped at the click, since the turn could otherwise still finish during the delay.
+        AbandonMirrorTurn();
+
+        portal.CanBeUsed = false;
+        SceneChange(destination, rotation, sceneName, portal.UseDelay());
+    }
+
+    /// <summary>
+    /// Stops a turn that has not been recorded yet, so neither the rotation nor the trapped crawler
+    /// counts. What the turn blocked stays blocked, and no new turn can start on the way out.
+    /// </summary>
+    private void AbandonMirrorTurn()
+    {
+        if (mirrorTurn != null) {
+            StopCoroutine(mirrorTurn);
+            mirrorTurn = null;
+        }
     }
 
     /// <summary>
@@ -234,14 +248,31 @@
 
         BlockMirrorAndSwitchUse();
 
-        // Waits the current animator state's length minus 3 seconds. Example: a 10-second state
-        // gives a 7-second wait.
-        yield return new WaitForSeconds(rotatingMirrorsAnimator.GetCurrentAnimatorStateInfo(0).length - 3f);
-
-        // Polls once per frame. After the first trapping it passes at once, and otherwise it holds
-        // everything until SpawnCrawlerOnIsland's 9-second callback sets the flag.
-        while (!isCrawlerOnTheIsland) {
-            yield return null;
+        // The same conditions under which UseSwitch has just removed the crawler.
+        bool trapsCrawler = !isMirrorRotated && !isCrawlerOnTheIsland;
+
+        // The turn takes the current animator state's length minus 3 seconds, or as long as the
+        // crawler needs if that is more. Example: a 10-second state gives 7 seconds, and 13 when
+        // the crawler is being trapped.
+        float remainingTurnTime = rotatingMirrorsAnimator.GetCurrentAnimatorStateInfo(0).length - 3f;
+
+        if (trapsCrawler) {
+            yield return new WaitForSeconds(CrawlerRespawnDelay);
+            SpawnCrawler(crawlerIslandBehindMirrorSpawnPoint);
+            yield return new WaitForSeconds(CrawlerCrossingTime);
+            remainingTurnTime -= CrawlerRespawnDelay + CrawlerCrossingTime;
+        }
+
+        // Yields even when no time remains, so the switch never unblocks within its own click.
+        yield return new WaitForSeconds(Mathf.Max(0f, remainingTurnTime));
+
+        // From here until the rotation is persisted there is no yield, so the turn is recorded as
+        // a whole and can no longer be abandoned.
+        mirrorTurn = null;
+
+        if (trapsCrawler) {
+            isCrawlerOnTheIsland = true;
+            Player.Instance.PushToPersistentMemory("CrawlerTrapped", true);
         }
 
         UnblockMirrorAndSwitchUse();
@@ -260,7 +291,10 @@
         // load.
         Player.Instance.PushToPersistentMemory("MW9MirrorRotated", isMirrorRotated);
 
-        yield return null;
+        if (trapsCrawler) {
+            yield return new WaitForSeconds(CrawlerIgnoreDelay);
+            MakeCrawlerIgnorePlayer();
+        }
     }
 
     private void SpawnCrawler(Transform spawnPoint) 
@@ -279,6 +313,13 @@
     {
         if (crawlerClone != null) {
             Destroy(crawlerClone);
+        }
+    }
+
+    private void MakeCrawlerIgnorePlayer()
+    {
+        if (crawlerClone != null) {
+            crawlerClone.GetComponent<CrawlerMirrorWorld>().IgnorePlayer = true;
         }
     }
 
@@ -309,7 +350,8 @@
         base.LoadState();
 
         // savedState is null when nothing was saved for this scene. In that case
-        // isCrawlerOnTheIsland keeps its default of false.
+        // isCrawlerOnTheIsland keeps its default of false, unless ApplyStateAfterLoadedItems finds
+        // "CrawlerTrapped" in persistent memory.
         if (savedState != null) {
             isCrawlerOnTheIsland = (bool)savedState["CrawlerOnIsland"];
         }
